In the list of the player's own market sales, a sale reserved for one named player looks the same as one open to the public. Only the wording of the seller line differs, so anyone with many sales has to read each row to find the reserved ones. Reserved sales should stand out by the color of that line, while public sales and other people's offers keep the look they have now. It should work without touching existing prefabs, but designers should be able to pick the color or switch the highlight off in the inspector.

The seller line has three possible wordings today. When isMySale is set, the Seller field names who the sale is for: an ID of 0 gives the localized "Sold to public", and any other ID gives "Sold to" followed by that player's name. When isMySale is not set, the line reads "Sold by" and the seller's name. Only sellerText.text is assigned in that branch, never anything about its appearance, so the two kinds of own sale are told apart by words alone.

That is weak for a list row. "Sold to public" and "Sold to Ash" begin with the same two words and sit in the same spot, so the eye gets no help. The information needed to separate them is already there, since the ID comparison decides the wording. What is missing is a visual result of that same decision, so no new data has to come from the caller.

I tint only the reserved case. Giving public sales their own color as well would be symmetrical, but then every own sale would be colored and nothing would stand out. It would also change the look of public rows for no gain. A reserved sale is the special case in the present wording, because it is the one that carries a player's name, so it is the one that gets the accent.

The color and an on/off switch belong in the inspector next to the other serialized fields. Both need initializers that make sense on their own: a prefab saved before these fields existed takes the values from the code, so the highlight is on with an amber tone of (1, 0.76, 0.2) without anyone opening the prefab. The switch matters because different screens probably use different prefabs of this row, and amber may not suit every background.

The part that needs care is the normal color. Setting the tint overwrites whatever the prefab has on the text, and SetOffer can be called again on the same row with another offer. If I only assigned the tint for reserved sales and did nothing otherwise, a row that first showed "Sold to Ash" and then a public sale would read "Sold to public" in amber. So the color has to be assigned on every refresh, and the untinted value has to be remembered from before the first tint.

I considered making the normal color a serialized field too, which would avoid remembering anything. It would, however, impose a code default on every existing prefab and could recolor ordinary market rows, which must not happen. Reading it from sellerText keeps each prefab's own choice. Awake would be the usual place for that, but a row created under an inactive parent does not get Awake until it becomes active, and SetOffer may well run earlier. Reading it in SetOffer, once, guarded by a bool, works in either order.

For the structure, I move the wording out of Refresh into a small RefreshSeller method that settles text and color together. It computes one local, reserved, as isMySale combined with a nonzero Seller.ID, and then picks the wording from reserved first, isMySale second, and "Sold by" last. That flattens the nested condition while giving the same three results, and the color uses the very same local, so the tint cannot drift away from the wording. The translated strings stay exactly as they are, so the localization keys are unaffected.

Take an own sale with Seller.ID 42 and the name Ash, on a prefab whose seller text is white. The present lines give "Sold to Ash" in white; the new ones give "Sold to Ash" in amber. Binding the same row afterwards to an own sale with ID 0 gives "Sold to public" under both, and the new lines put the text back to white because the stored color was read before the amber was applied. An offer that is not the player's own reads "Sold by Ash" in white in both cases, even though its ID is nonzero, because isMySale is false.

With the switch off, the color assigned is always the remembered one, so the row looks as it does now. OffersUI passes its own flag for own sales into SetOffer, so its rows pick the highlight up with no change there. The signature is untouched, so that call still compiles as written. One limit remains: a color that other code sets on the text after the first SetOffer would be overwritten by the next one. I do not expect anything to do that, but a quick search should confirm it.

A test should pin down the color for all three wordings, then the reuse order of reserved followed by public, since that is where a careless version fails. It should also bind two reserved sales in a row before a public one, which proves the normal color is read only once. A last case with the switch off should show the prefab's color on a reserved sale.

@@ -2,7 +2,8 @@
  * Renders one market listing row with stars, a state icon, the price, a seller line, and the
  * evolution's power, damage and ability text. SetOffer stores the offer, the click callback and
  * whether the row lists the player's own sale, then calls Refresh. OnClick hands this row back to
- * the caller.
+ * the caller. The seller line is tinted when the player's own sale is reserved for one player;
+ * every other row keeps the color set in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,32 @@
     [SerializeField] TextMeshProUGUI damagesText = null;
     [SerializeField] TextMeshProUGUI abilityText = null;
 
+    [Header("Own sales")]
+    [Tooltip("Tints the seller line of the player's own sales that are reserved for one player.")]
+    [SerializeField] bool highlightReservedSales = true;
+    [SerializeField] Color reservedSaleColor = new Color(1f, 0.76f, 0.2f);
+
     Action<OfferInMarketPrefab> onClickCb = null;
 
     MarketOffer offer = null;
     bool isMySale = false;
+
+    // Color of the seller line in the prefab, so that a reused row can drop the tint again.
+    Color defaultSellerColor = Color.white;
+    bool hasDefaultSellerColor = false;
 
     public void SetOffer(MarketOffer o, Action<OfferInMarketPrefab> onCardClicked, bool mySale = false)
     {
         offer = o;
         onClickCb = onCardClicked;
         isMySale = mySale;
+
+        // Read once, before the first tint. Awake may not have run yet if the row is inactive.
+        if (!hasDefaultSellerColor)
+        {
+            defaultSellerColor = sellerText.color;
+            hasDefaultSellerColor = true;
+        }
         Refresh();
     }
 
@@ -71,26 +88,33 @@
         stateImg.sprite = CommonAssetsMng.Instance.GetStateIcon(offer.Card.Rarity, offer.State, offer.Card.IsMeteora, offer.Card.IsLeader, offer.Card.IsOculus, offer.Card.IsNoel, offer.Card.IsMiss);
         priceText.text = TextUtils.GetCleanNumber(offer.Price);
 
-        // For the player's own sale, the Seller field names who the sale is for. An ID of 0 shows
-        // the localized "Sold to public" label, and any other ID shows that player's name.
-        if (isMySale)
+        RefreshSeller();
+        powerText.text = offer.GetEvo().Power.ToString();
+        damagesText.text = offer.GetEvo().Damages.ToString();
+        abilityText.text = offer.GetEvo().Ability.Description;
+    }
+
+    // For the player's own sale, the Seller field names who the sale is for. An ID of 0 shows
+    // the localized "Sold to public" label, and any other ID shows that player's name.
+    void RefreshSeller()
+    {
+        bool reserved = isMySale && offer.Seller.ID != 0;
+
+        if (reserved)
         {
-            if (offer.Seller.ID == 0)
-            {
-                sellerText.text = T._("Sold to public");
-            }
-            else
-            {
-                sellerText.text = T._("Sold to") + " " + offer.Seller.Name;
-            }
+            sellerText.text = T._("Sold to") + " " + offer.Seller.Name;
+        }
+        else if (isMySale)
+        {
+            sellerText.text = T._("Sold to public");
         }
         else
         {
             sellerText.text = T._("Sold by") + " " + offer.Seller.Name;
         }
-        powerText.text = offer.GetEvo().Power.ToString();
-        damagesText.text = offer.GetEvo().Damages.ToString();
-        abilityText.text = offer.GetEvo().Ability.Description;
+
+        // Always assigned, so a row reused for another offer does not keep the tint.
+        sellerText.color = (highlightReservedSales && reserved) ? reservedSaleColor : defaultSellerColor;
     }
 
     public void OnClick()
